Automatic trainings are always created with the training contact, the financial contact and the extra phones empty, even when the calling code already knows them. Someone then has to open each record and type in the same details. Let callers optionally supply these three values when they ask for the trainings, so that every training created by that call carries them and its history shows the ones that were given. Blank values count as not given, and line breaks or repeated spaces inside a value become one space. Callers that supply nothing must get the same records and history text as today.

Each automatic training is built by one object initializer, and three of its fields are fixed there: ResponsavelTreinamento, ResponsavelFinanceiro and TelefoneExtras all receive string.Empty. Neither public method takes anything that could fill them. EnsureAutomaticTrainingsByCompanyId accepts only a company id and a history text, and EnsureAutomaticTrainings accepts the company, its plans, its APIs and the history text. A caller that knows who to contact has no way to say so.

The gap costs more than one blank field. The record is created inside a loop, as the comment about each iteration building a fresh object says, so one call can produce several trainings with all three fields empty. Whoever follows them up then types the same person and the same phone into each one. The caller is the natural place to hand this over, because it acts at the moment the trainings come into being.

The history block has the same hole. It writes the creation date, the status, the training type and ObservacaoInterna, then closes with two rows of equals signs. If I filled the fields and left the history alone, the record would hold contacts that its own creation entry never mentions. The history is meant to describe the record as it was created, so the contacts that were supplied belong there too.

I want one small object holding the three values rather than three more string parameters. EnsureAutomaticTrainings already ends in a string, historyText, and four strings in a row are easy to swap without the compiler noticing. Named properties that match the record's field names make each call readable. They also allow a caller to set only the phone, without passing placeholders for the rest.

The object comes in as a last, optional parameter that defaults to null on both methods. Calls written today with the existing arguments still compile and simply pass no contact. I prefer that to a second pair of overloads, which would repeat both signatures to express the absence of one value. The compiled signatures do change, so anything built separately against this class needs a rebuild; inside one program that is probably no concern.

I also considered putting the contact on the service itself, through the constructor. That fits badly: PaymentSettlementService creates one AutomaticTrainingService from _usuario and keeps it in a readonly field, so one instance probably serves more than one company. Contact data belongs to a single request, and storing it on the instance would risk carrying one company's phone into another company's training. The constructor therefore stays as it is.

Another tempting route is to derive the contacts from the company record. I do not know that the company holds a person responsible for training as opposed to some general contact, and guessing would write wrong data that looks deliberate. It would also alter what existing callers get, since their trainings would suddenly have contacts. An explicit value from the caller avoids both problems.

The values need light cleaning before they are stored. Null and blank must end up as string.Empty, because that is what the initializer writes now. Text with content should lose its outer spaces, and line breaks inside it need care: the history puts each field on one line, and a phone field pasted with two lines would spill into an unlabelled row. Splitting on whitespace and joining with one space handles all of that, and the record and its history then hold the same text.

Take a call with no contact, for a record whose ObservacaoInterna is "Treinamento Modelo 55". Under the present lines the three fields are empty strings, and the history goes from "ObservacaoInterna: Treinamento Modelo 55" straight to the closing rows of equals signs. Under the new lines the null contact gives three empty strings again, each contact line is skipped because its value is empty, and the text is identical. That identity is the main thing I must protect.

Now take a contact with ResponsavelTreinamento "  Setor Fiscal ", ResponsavelFinanceiro left null and TelefoneExtras "0000-0001", a line break, then "0000-0002". Today there is no parameter to receive it, so the record keeps three empty strings. With the new parameter the record stores "Setor Fiscal", an empty string and "0000-0001 0000-0002". The history gains "ResponsavelTreinamento: Setor Fiscal" and "TelefoneExtras: 0000-0001 0000-0002" after the ObservacaoInterna line, and nothing at all for the financial contact.

Skipping empty values in the history is a deliberate choice. Writing a label with nothing after it would be simpler, but it would add three lines to every block created by callers that supply nothing, and saved history would change shape for no gain. The labels are the field names, following the ObservacaoInterna line just above. The history builder reads the values from the record and not from the contact object, so it always reports what is actually stored, and the comment that lists what it reads has to grow accordingly.

One risk comes with accepting free text. EnsureAutomaticTrainings swallows every exception, as its comment says, and callers get no signal. If one of these columns has a length limit and a caller sends something longer, the insert probably fails quietly and the training is missing. I do not know the limits, so I will not invent a truncation rule here; the column sizes still have to be checked before a caller starts passing user-typed text.

The contact only matters while trainings are being created. If the company already has one, the call should leave it alone, and filling in contacts on existing records would be a different feature with its own questions about overwriting what somebody typed. I state that limit in the summary of each public method, so that nobody expects a second call with a contact to update anything.

A test should first pin the call without a contact: three empty strings on the record and a history with no contact labels. Next comes a full contact on a company that gets several trainings, with every record carrying the same values. Then a partial contact, where a null and a spaces-only value are both stored as empty and leave no history line. Finally, a phone value with a line break should come out on a single line in both places. I would also pass a contact through the company-id method, since dropping it in that hand-over is the easiest mistake to make.

@@ -16,6 +16,29 @@
 
 namespace SyriVia.Services.Payments
 {
+    /// <summary>
+    /// Contact data that a caller may already hold when the automatic trainings are created. Every
+    /// value is optional, and the same values go to each training created by one call.
+    /// </summary>
+    public sealed class AutomaticTrainingContact
+    {
+        /// <summary>
+        /// Stored as ResponsavelTreinamento on each training; null or blank leaves it empty.
+        /// </summary>
+        public string? ResponsavelTreinamento { get; set; }
+
+        /// <summary>
+        /// Stored as ResponsavelFinanceiro on each training; null or blank leaves it empty.
+        /// </summary>
+        public string? ResponsavelFinanceiro { get; set; }
+
+        /// <summary>
+        /// Stored as TelefoneExtras on each training; null or blank leaves it empty. Several
+        /// phones may be given in the same text, and line breaks between them become spaces.
+        /// </summary>
+        public string? TelefoneExtras { get; set; }
+    }
+
     public class AutomaticTrainingService
     {
         /// <summary>
@@ -49,7 +72,15 @@
             _dtUsers = new Banco.Users(_usuario);
         }
 
-        public void EnsureAutomaticTrainingsByCompanyId(int companyId, string historyText)
+        /// <summary>
+        /// Loads the company with its plans and APIs and creates its automatic trainings. The
+        /// optional contact is copied to every training created; it has no effect on a company
+        /// that already has a training.
+        /// </summary>
+        public void EnsureAutomaticTrainingsByCompanyId(
+            int companyId,
+            string historyText,
+            AutomaticTrainingContact? contact = null)
         {
             // Non-positive ids are ignored silently, and no query is issued.
             if (companyId <= 0)
@@ -67,14 +98,20 @@
             // because only plans decide which types are produced.
             var plans = _dtCompanyPlans.SelectListByEmpresaID(companyId) ?? new List<EmpresasPlanos>();
             var apis = _dtCompanyPlanApis.SelectListByEmpresaID(companyId) ?? new List<EmpresasPlanosAPIs>();
-            EnsureAutomaticTrainings(company, plans, apis, historyText);
-        }
-
+            EnsureAutomaticTrainings(company, plans, apis, historyText, contact);
+        }
+
+        /// <summary>
+        /// Creates one training for each type the plans call for. Without a contact the contact
+        /// fields stay empty; with one, its values are stored on every training created and listed
+        /// in the history. Trainings that already exist are never updated with it.
+        /// </summary>
         public void EnsureAutomaticTrainings(
             Empresas empresa,
             IEnumerable<EmpresasPlanos> plans,
             IEnumerable<EmpresasPlanosAPIs> apis,
-            string historyText)
+            string historyText,
+            AutomaticTrainingContact? contact = null)
         {
             // Because the catch swallows everything, callers get no signal on failure, and records
             // inserted before the failing one stay inserted.
@@ -113,9 +150,9 @@
                         DataHoraAgendamento = null,
                         DataHoraAgendamentoInicio = null,
                         DataHoraAgendamentoFim = null,
-                        ResponsavelTreinamento = string.Empty,
-                        ResponsavelFinanceiro = string.Empty,
-                        TelefoneExtras = string.Empty,
+                        ResponsavelTreinamento = NormalizeContactValue(contact?.ResponsavelTreinamento),
+                        ResponsavelFinanceiro = NormalizeContactValue(contact?.ResponsavelFinanceiro),
+                        TelefoneExtras = NormalizeContactValue(contact?.TelefoneExtras),
                         TextoConclusaoStatus = string.Empty,
                         ObservacaoInterna = BuildAutomaticTrainingObservation(tipo),
                         Historico = string.Empty,
@@ -123,7 +160,8 @@
                     };
 
                     // History is built after the object exists because it reads DataCadastro,
-                    // STATUSDesc, TipoDesc and ObservacaoInterna from the record itself.
+                    // STATUSDesc, TipoDesc, ObservacaoInterna and the contact fields from the
+                    // record itself.
                     treinamento.Historico = BuildAutomaticTrainingHistory(treinamento, quemCriou, historyText);
                     // Passed by ref; each iteration builds a fresh object, so whatever Insert does
                     // to it affects only that record.
@@ -297,9 +335,43 @@
             historico.AppendLine("STATUS: " + treinamento.STATUSDesc);
             historico.AppendLine("Tipo Treinamento: " + treinamento.TipoDesc);
             historico.AppendLine("ObservacaoInterna: " + treinamento.ObservacaoInterna);
+            AppendContactLine(historico, "ResponsavelTreinamento", treinamento.ResponsavelTreinamento);
+            AppendContactLine(historico, "ResponsavelFinanceiro", treinamento.ResponsavelFinanceiro);
+            AppendContactLine(historico, "TelefoneExtras", treinamento.TelefoneExtras);
             historico.AppendLine("==================================================");
             historico.AppendLine("==================================================");
             return historico.ToString();
         }
+
+        /// <summary>
+        /// Writes one labelled contact line; an empty value writes nothing, so a training without
+        /// contact data keeps the plain history block.
+        /// </summary>
+        private static void AppendContactLine(StringBuilder historico, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            historico.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Null or blank becomes the empty string; otherwise the value is trimmed and each inner
+        /// run of whitespace, line breaks included, becomes one space, so that it fits on a single
+        /// history line.
+        /// </summary>
+        private static string NormalizeContactValue(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split break on any whitespace.
+            var parts = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
